The finalize dialog tests cover only part of what users do with it. Writing is tested only for a DVD project and image creation only for a Blu-ray one. The Blu-ray image check compares just the second recording. Nothing shows that the same dialog still works after an abort, after a failed run or after the project changes. Nothing shows that a failed run leaves no image behind, or that "Correct my project" leaves a complete project alone.

Both disc types should be covered for both actions, with every recording compared. Repeated runs on one open dialog should be covered too, since users often retry without closing it.

The tests drive the finalize form the way a user does. They build a project with two recordings and a menu, open the form, click a button and pump messages until the form's timer stops. Then they check the status label and what landed on disk. The coverage is lopsided. WriteDiscAuthorsBothRecordingsIntoVideoTsAndWritesThemToTheRecorder covers writing only for a DVD project. CreateImageOfABluRayProjectLeavesAnIsoOfTheBdmvFolderInTheOutputFolder covers image creation only for a Blu-ray project. So the two remaining combinations, a DVD image and a Blu-ray write, are never exercised. A bug in how either action handles the other folder layout would go unnoticed.

The Blu-ray image test is also weaker than the DVD write test. It reads only "BDMV\\STREAM\\00002.m2ts" and compares it with second.ts. With 100000 bytes, first.ts holds 100000 random bytes and second.ts 50000. If the first title were missing or empty, the test would still pass, because nobody opens title 1. The DVD test compares both VOBs. The Blu-ray one should do the same. The first stream is then probably "00001.m2ts", following the numbering the test already uses for the second.

The second gap is about a form that stays open. The failure test shows the intended behaviour: "the same form takes a second run after a failure". Yet it never ends with a run that succeeds. The form might recover only far enough to fail again and still pass. The abort test stops after "Aborted." and never checks that a later write completes. Nothing clicks Write Disc twice after a success, or Create Image after the user changes the disc type. A user who aborts and retries, or who fixes a failure and retries, meets exactly these paths.

Third, a failed Create Image should leave nothing at the image path. Otherwise a half-built image could be taken for a good one. The failure test checks the status and the error log after "Author failed." and "Shrink failed.", but not the output folder. Last, buttonFixProject is tested only with a missing file, never with a project that is complete, or with one whose recordings are all missing.

Rather than pasting more File.ReadAllBytes(Path.Combine(dir, "src", …)) against Read(iso, "…") pairs into every new test, I want one place that knows the layout of each disc type. A Title helper takes the image, the Project.DiscType and a title number. For BD it reads string.Format("BDMV\\STREAM\\{0:D5}.m2ts", title), so title 2 gives "BDMV\\STREAM\\00002.m2ts", matching the present Blu-ray test. For anything else it reads string.Format("VIDEO_TS\\VTS_{0:D2}_1.VOB", title), so title 1 gives "VIDEO_TS\\VTS_01_1.VOB", matching the present DVD test. A Source helper reads a file back from the src folder at the moment of the assert. AssertBothRecordings compares first.ts with title 1 and second.ts with title 2. It stays a plain sequence of xunit asserts, so a failure still points at the byte arrays that differ.

I also want two path properties, RecorderDisc for dir\rec\Burner1\disc.iso and ImageFile for dir\out\Finalize_Test.iso. These strings are repeated across the tests, and a typo in one copy would turn an Assert.False(File.Exists(...)) into a check that can never fail. I don't call the property Image, to stay clear of any type of that name that a later using might bring in.

The existing DVD write test switches to AssertBothRecordings on RecorderDisc with the same two comparisons as today. The Blu-ray image test keeps its status assert, now against ImageFile, and its recorder check. Its single stream comparison becomes the two-title check. That is stricter, never looser.

There are four new tests for the open-form cases. CreateImageOfADvdProject… is the mirror of the Blu-ray image test: status "Done: image " plus the path, both VOBs in the image, no disc.iso on the recorder. WriteDiscOfABluRayProject… is the mirror of the DVD write test: "Done: written to Burner1", both m2ts streams on the disc, and the authored 00002.m2ts left under out\Finalize_Test\BDMV\STREAM, as the DVD test expects VIDEO_TS there.

ASecondWriteOnTheSameForm… writes once, adds a 20000-byte third.ts through ProjectManager.AddVideoTrack, and writes again. The status reads the same after both runs, so it cannot tell them apart. Title 3 on the disc ("VIDEO_TS\\VTS_03_1.VOB") can, since it only exists if the second write ran with the project as it is now. The conversion test already shows a DiskProject picking up a track added after it was built, so the form's own DiskProject probably does too.

CreateImageAfterTheDiscTypeChanged… makes a DVD image, sets DiscFromat to BD with the form still open, and expects the same image path to hold BDMV streams. The form keeps one DiskProject across runs, so this pins down that the disc type is read when a run starts, not when the form opens. That is probably how it works today, since the constructor in the conversion test takes the project rather than a disc type.

The abort test continues after its blank-disc checks with a plain Write Disc click. It expects "Done: written to Burner1" and both recordings. At 3,000,000 bytes the write takes long enough to be caught while running. Click allows about 30 seconds, and a full write was meant to fit inside that. I leave Disk.Aborted alone after the second run, because whether a new run clears it is not something the form promises.

In the failure test, both "Author failed." and "Shrink failed." now also assert that ImageFile does not exist. Neither earlier run succeeded, so no old image can hide a leftover. The test then sets UseCompress back to false and clicks Create Image once more. It expects "Done: image " plus the path and both recordings. At that point second.ts is the 10-byte file the test wrote for the shrink step and first.ts has 1000 bytes. Because Source reads at assert time, AssertBothRecordings compares against those current contents. The form therefore recovers all the way to a good image after three failures.

For "Correct my project" I add two tests. A saved project with both files present should report "0 recording(s) without their file removed." and keep two tracks, both in memory and after ProjectManager.Load. With both files deleted it should report "2 recording(s) without their file removed." and load back with no tracks. The expected texts follow the format the existing test asserts for one removal. The counts use VideoTracks.Count, which the indexing and casting in the existing tests suggest is a list.

None of this touches the shared setup, the Click loop or the field names the tests read by reflection. Every assert that exists today still checks what it checked, with the Blu-ray image asserting more. Since DisableTestParallelization already serialises everything, the new tests only add run time, not interference.

@@ -91,6 +91,9 @@
         private string Status { get { return Field<Label>(form, "statusText").Text; } }
         private string ErrorLog { get { return Field<Label>(form, "labelErrorLog").Text; } }
         private DiskProject Disk { get { return Field<DiskProject>(form, "diskProject"); } }
+        // where a finished write leaves the disc, and where Create Image leaves its image
+        private string RecorderDisc { get { return Path.Combine(dir, "rec", "Burner1", "disc.iso"); } }
+        private string ImageFile { get { return Path.Combine(dir, "out", "Finalize_Test.iso"); } }
 
         private void Open()
         {
@@ -127,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// the file of a title inside an authored image: a DVD keeps title n in VIDEO_TS\VTS_0n_1.VOB,
+        /// a Blu-ray in BDMV\STREAM\0000n.m2ts
+        /// </summary>
+        private static byte[] Title(string iso, Project.DiscType type, int title)
+        {
+            string path = type == Project.DiscType.BD
+                ? string.Format("BDMV\\STREAM\\{0:D5}.m2ts", title)
+                : string.Format("VIDEO_TS\\VTS_{0:D2}_1.VOB", title);
+            return Read(iso, path);
+        }
+
+        // the content of a recording as it is now in the source folder
+        private byte[] Source(string name)
+        {
+            return File.ReadAllBytes(Path.Combine(dir, "src", name));
+        }
+
+        // both recordings of NewProject, in their order, as titles 1 and 2 of the image
+        private void AssertBothRecordings(string iso, Project.DiscType type)
+        {
+            Assert.Equal(Source("first.ts"), Title(iso, type, 1));
+            Assert.Equal(Source("second.ts"), Title(iso, type, 2));
+        }
+
         [Fact]
         public void WriteDiscAuthorsBothRecordingsIntoVideoTsAndWritesThemToTheRecorder()
         {
@@ -137,9 +165,7 @@
             Click("buttonWriteDisc");
 
             Assert.Equal("Done: written to Burner1", Status);
-            string disc = Path.Combine(dir, "rec", "Burner1", "disc.iso");
-            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "src", "first.ts")), Read(disc, "VIDEO_TS\\VTS_01_1.VOB"));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "src", "second.ts")), Read(disc, "VIDEO_TS\\VTS_02_1.VOB"));
+            AssertBothRecordings(RecorderDisc, Project.DiscType.DVD);
             // the authored folder stays in the output folder under the project name with the space
             // made an underscore
             Assert.True(File.Exists(Path.Combine(dir, "out", "Finalize_Test", "VIDEO_TS", "VTS_02_1.VOB")));
@@ -152,11 +178,70 @@
             Open();
             Click("buttonCreateImage");
 
-            string iso = Path.Combine(dir, "out", "Finalize_Test.iso");
-            Assert.Equal("Done: image " + iso, Status);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "src", "second.ts")), Read(iso, "BDMV\\STREAM\\00002.m2ts"));
+            Assert.Equal("Done: image " + ImageFile, Status);
+            // both recordings, in their order: first.ts is 00001.m2ts, second.ts 00002.m2ts
+            AssertBothRecordings(ImageFile, Project.DiscType.BD);
             // creating an image never touches the recorder
-            Assert.False(File.Exists(Path.Combine(dir, "rec", "Burner1", "disc.iso")));
+            Assert.False(File.Exists(RecorderDisc));
+        }
+
+        [Fact]
+        public void CreateImageOfADvdProjectLeavesAnIsoOfTheVideoTsFolderInTheOutputFolder()
+        {
+            NewProject(Project.DiscType.DVD, 100000);
+            Open();
+            Click("buttonCreateImage");
+
+            Assert.Equal("Done: image " + ImageFile, Status);
+            AssertBothRecordings(ImageFile, Project.DiscType.DVD);
+            Assert.False(File.Exists(RecorderDisc));
+        }
+
+        [Fact]
+        public void WriteDiscOfABluRayProjectWritesTheBdmvFolderToTheRecorder()
+        {
+            NewProject(Project.DiscType.BD, 100000);
+            Open();
+            Click("buttonWriteDisc");
+
+            Assert.Equal("Done: written to Burner1", Status);
+            AssertBothRecordings(RecorderDisc, Project.DiscType.BD);
+            // the authored folder stays in the output folder as with a DVD
+            Assert.True(File.Exists(Path.Combine(dir, "out", "Finalize_Test", "BDMV", "STREAM", "00002.m2ts")));
+        }
+
+        [Fact]
+        public void ASecondWriteOnTheSameFormWritesTheProjectAsItIsThen()
+        {
+            NewProject(Project.DiscType.DVD, 100000);
+            Open();
+            Click("buttonWriteDisc");
+            Assert.Equal("Done: written to Burner1", Status);
+
+            // a recording added after the first write is the third title of the second disc; the
+            // status reads the same after both writes, so only the disc tells them apart
+            ProjectManager.AddVideoTrack(Recording("third.ts", 20000));
+            Click("buttonWriteDisc");
+
+            Assert.Equal("Done: written to Burner1", Status);
+            AssertBothRecordings(RecorderDisc, Project.DiscType.DVD);
+            Assert.Equal(Source("third.ts"), Title(RecorderDisc, Project.DiscType.DVD, 3));
+        }
+
+        [Fact]
+        public void CreateImageAfterTheDiscTypeChangedAuthorsTheNewType()
+        {
+            Project project = NewProject(Project.DiscType.DVD, 100000);
+            Open();
+            Click("buttonCreateImage");
+            AssertBothRecordings(ImageFile, Project.DiscType.DVD);
+
+            // the user makes the project a Blu-ray one with the form still open
+            project.DiscFromat = Project.DiscType.BD;
+            Click("buttonCreateImage");
+
+            Assert.Equal("Done: image " + ImageFile, Status);
+            AssertBothRecordings(ImageFile, Project.DiscType.BD);
         }
 
         [Fact]
@@ -173,7 +258,13 @@
 
             Assert.Equal("Aborted.", Status);
             Assert.True(Disk.Aborted);
-            Assert.False(File.Exists(Path.Combine(dir, "rec", "Burner1", "disc.iso")));
+            Assert.False(File.Exists(RecorderDisc));
+
+            // an abort does not spoil the form: the next write starts from the beginning and
+            // finishes the disc with both recordings
+            Click("buttonWriteDisc");
+            Assert.Equal("Done: written to Burner1", Status);
+            AssertBothRecordings(RecorderDisc, Project.DiscType.DVD);
         }
 
         [Fact]
@@ -193,6 +284,8 @@
             Click("buttonCreateImage");
             Assert.Equal("Author failed.", Status);
             Assert.Contains("second.ts", ErrorLog);
+            // a failed run leaves no image behind that could be taken for a good one
+            Assert.False(File.Exists(ImageFile));
 
             // shrinking needs the DVD shrink add-on beside the program (the test host has none)
             File.WriteAllBytes(Path.Combine(dir, "src", "second.ts"), new byte[10]);
@@ -200,6 +293,14 @@
             Click("buttonCreateImage");
             Assert.Equal("Shrink failed.", Status);
             Assert.Contains("not installed", ErrorLog);
+            Assert.False(File.Exists(ImageFile));
+
+            // after all three failures the same form still finishes a run: without shrinking the
+            // image holds first.ts and the 10 bytes of the new second.ts
+            project.UseCompress = false;
+            Click("buttonCreateImage");
+            Assert.Equal("Done: image " + ImageFile, Status);
+            AssertBothRecordings(ImageFile, Project.DiscType.DVD);
         }
 
         [Fact]
@@ -252,5 +353,33 @@
             // loading again shows the removal was saved, not only made in memory
             Assert.Single(ProjectManager.Load("Finalize Test").VideoTracks);
         }
+
+        [Fact]
+        public void CorrectMyProjectLeavesAProjectWithAllItsFilesAsItIs()
+        {
+            Project project = NewProject(Project.DiscType.DVD, 1000);
+            ProjectManager.Save();
+            Open();
+            Click("buttonFixProject");
+
+            Assert.Equal("0 recording(s) without their file removed.", Status);
+            Assert.Equal(2, project.VideoTracks.Count);
+            Assert.Equal(2, ProjectManager.Load("Finalize Test").VideoTracks.Count);
+        }
+
+        [Fact]
+        public void CorrectMyProjectRemovesEveryRecordingWhenAllFilesAreMissing()
+        {
+            Project project = NewProject(Project.DiscType.DVD, 1000);
+            ProjectManager.Save();
+            File.Delete(Path.Combine(dir, "src", "first.ts"));
+            File.Delete(Path.Combine(dir, "src", "second.ts"));
+            Open();
+            Click("buttonFixProject");
+
+            Assert.Equal("2 recording(s) without their file removed.", Status);
+            Assert.Empty(project.VideoTracks);
+            Assert.Empty(ProjectManager.Load("Finalize Test").VideoTracks);
+        }
     }
 }
